A fleeing piece picks its hiding tile afresh on every turn that a player can see it. When two tiles are about equally good, it can run one way, turn round the next turn and never get out of sight, so it never starts the unseen turns it needs to burrow. It should commit to the tile it chose and keep running there on later turns. It should choose again once a player can see that tile, once it has been out of sight in the meantime, or when it still has not got away after three turns of trying.

The behaviour depends on momentum that it does not have. On a turn when the piece is seen, the code calls FindFleeToFOWTile and uses whatever comes back as this turn's target. Nothing about the previous turn's choice feeds into that call. The class does declare cachedFleeFOWTarget and hasCachedFleeFOWTarget, which look meant for this, but the seen branch neither reads nor fills them.

This matters because the piece has a move range, so a distant hiding tile probably takes more than one turn to reach. The search presumably works from the current board, and heroes move between turns, so the answer can flip from one side of the room to the other. The burrow needs turnsInFOW to reach turnsBeforeBurrow, which is 3, and that counter only goes up on unseen turns. A piece that dithers in view never begins the count.

Take a piece that is seen on two turns in a row, where the search would answer (9, 4) on the first and (2, 4) on the second. Under the present lines targetPos is (9, 4) and then (2, 4), so the second turn undoes the first. With a remembered target, the first turn stores (9, 4) with a turn count of 1. If no player can see (9, 4) on the second turn, targetPos is (9, 4) again and the count becomes 2.

Commitment must not turn into stubbornness. A hiding tile is only worth running to while it is hidden, so I ask CanAnyPlayerSeeTile about the remembered tile each time before reusing it. If a hero has stepped round the corner and (9, 4) is now in view, the target is dropped, the search runs on that same turn, and (2, 4) becomes the new target with a count of 1. That check also covers arrival: if the piece stands on its chosen tile and is seen there, the tile is visible by definition and cannot be kept.

The other way to get stuck is a tile that stays hidden but cannot be reached, for instance because something blocks the route. I could try to judge progress from where the move ends, but that means deciding what counts as progress on a path with detours. A plain limit is easier to reason about. One target serves at most three turns in which the piece is seen, the turn it was chosen included, and the fourth such turn searches again. The search may return the same tile, and then it simply gets a fresh three turns, so a long but open route is not cut off.

An unseen turn should clear the target as well. The piece may slip out of sight before reaching the tile, and from then on it is counting towards the burrow rather than running. If a player finds it later, the old destination belongs to an earlier chase and may lead straight towards the heroes. Forgetting it next to the increment of turnsInFOW means every new chase starts with a new search, even when the old tile happens to be hidden still.

When the search finds nothing, the result has to stay as it is now: couldFind is false and the piece stays still with the same log text. I clear the remembered target before searching, so a failed search leaves nothing behind and the next seen turn searches again. The target is stored only after a successful search, which means the flag never vouches for a tile that was not actually found.

I put the decision in one private method that returns the same bool and out position as the direct call, so the rest of the seen branch needs no new shape. The state sits on the instance, just as the unseen-turn counter does. Behaviours are created through a factory that calls the parameterless constructor, and that still works since the new fields have initial values. I assume each piece gets its own instance, which the existing counter already relies on, but it is worth checking.

Tests should pin down when the search runs. With the piece seen throughout and the target hidden, it should run on the first and fourth turns and not on the second or third. It should run at once when the target comes into view, and again after any unseen turn. A failed search should be followed by another search on the next seen turn. A piece that stays unseen should still queue its burrow on the third consecutive turn, because forgetting the target does not touch that counter.

@@ -3,6 +3,8 @@
  * burrow into a sand pile. A counter on the instance tracks unseen turns and resets whenever a
  * player can see the piece's tile. After burrowing it is set to -1, and from then on this instance
  * does nothing.
+ * While a player can see the piece, it keeps running to the hiding tile it chose earlier. It chooses
+ * again when a player can see that tile, after an unseen turn, or after too many turns on one tile.
  */
 using Boardgame.Board;
 using Boardgame.Data;
@@ -14,8 +16,17 @@
     {
         private float HealthToFleeThreshold = 0.25f;
 
+        /// <summary>
+        /// The hiding tile the piece is running to; only meaningful while hasCachedFleeFOWTarget is set.
+        /// </summary>
         private IntPoint2D cachedFleeFOWTarget = IntPoint2D.Invalid;
         private bool hasCachedFleeFOWTarget;
+
+        private int maxTurnsOnFleeTarget = 3;
+        /// <summary>
+        /// Counts the turns spent running to the cached target, including the turn it was chosen.
+        /// </summary>
+        private int turnsOnFleeTarget = 0;
 
         private int turnsBeforeBurrow = 3;
         /// <summary>
@@ -46,6 +57,7 @@
             if (!pieceAndTurnController.CanAnyPlayerSeeTile(piece.gridPos.min))
             {
                 this.turnsInFOW++;
+                this.ForgetFleeTarget();
 
                 if(this.turnsInFOW >= this.turnsBeforeBurrow)
                 {
@@ -62,7 +74,7 @@
                 int moveRange = piece.GetMoveRange();
 
 
-                bool couldFind = boardQuery.FindFleeToFOWTile(out IntPoint2D targetPos);
+                bool couldFind = this.TryGetFleeTarget(boardQuery, pieceAndTurnController, out IntPoint2D targetPos);
 
                 if (couldFind)
                 {
@@ -75,5 +87,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the tile to run to this turn. The earlier choice is kept while it is still hidden from
+        /// all players and has not been used for too many turns; otherwise a new tile is searched for.
+        /// </summary>
+        private bool TryGetFleeTarget(BoardQuery boardQuery, PieceAndTurnController pieceAndTurnController, out IntPoint2D targetPos)
+        {
+            if (this.hasCachedFleeFOWTarget
+                && this.turnsOnFleeTarget < this.maxTurnsOnFleeTarget
+                && !pieceAndTurnController.CanAnyPlayerSeeTile(this.cachedFleeFOWTarget))
+            {
+                this.turnsOnFleeTarget++;
+                targetPos = this.cachedFleeFOWTarget;
+                return true;
+            }
+
+            this.ForgetFleeTarget();
+
+            if (!boardQuery.FindFleeToFOWTile(out targetPos))
+            {
+                return false;
+            }
+
+            this.cachedFleeFOWTarget = targetPos;
+            this.hasCachedFleeFOWTarget = true;
+            this.turnsOnFleeTarget = 1;
+            return true;
+        }
+
+        private void ForgetFleeTarget()
+        {
+            this.cachedFleeFOWTarget = IntPoint2D.Invalid;
+            this.hasCachedFleeFOWTarget = false;
+            this.turnsOnFleeTarget = 0;
+        }
     }
 }
